The consultant/client pickers always list every pair the user may access. In offices with many clients the combo box gets long, and there is no way to narrow it down. Users want to type part of a consultant number, client number or company name and see only the pairs whose shown text contains it, without regard to case. This should work the same way for LODAS and Lohn und Gehalt, for both the key/text lists and the typed tables. Callers that pass no search text must get exactly what they get today.

Today the helper has four builders that produce consultant/client data. Two return key/text pairs for a combo box and two return the typed BeraterMandantDataTable. Each loads every row from its data context and keeps only the rows that NuKoChecks.CanAccessConsultantClient allows. The only filter is access, so a user with a large client base gets every accessible pair in one long list. Nothing lets the caller narrow that list, and the program already binds those tables to the main form.

The natural thing to match against is the text the user actually sees. The list builders build it inline as row["Berater"] + " / " + row["Mandant"] + " " + row["Unternehmensname"], and the same concatenation appears twice. If the search matches this string, typing "1001 / 20" finds exactly the entry that reads that way, and typing part of a company name works too. I will pull the concatenation into a private static BuildDisplayText(DataRow). The list builders will use it both for the entry text and for the match, so the two cannot drift apart. The typed builders will use it only for the match.

I also considered matching each field on its own, for example an exact number compare on Berater and Mandant plus a contains on the company name. That would not handle a search for "1001 / 20", and it would need separate parsing rules. A single contains check on the display text is easier to explain and behaves the same in all four builders.

The matching itself goes into a private static MatchesFilter(string displayText, string filter). A null, empty or whitespace-only filter matches everything. Otherwise the filter is trimmed and looked up with IndexOf and StringComparison.OrdinalIgnoreCase. That type lives in the System namespace, which the file does not import yet, so it needs a using System; line. Ordinal, case-insensitive comparison is fine for digits, slashes and company names, and it does not depend on the current culture.

Each builder gets an optional string filter = null parameter. The main form calls BuildConsultantClientListLodasDt() and BuildConsultantClientListLugDt() with no arguments, and BuildAbrSystemList is untouched. With the default, those calls compile unchanged and MatchesFilter returns true for every row, so the result is identical to today. I am not adding overloads; one optional parameter keeps the four signatures parallel.

In the list builders the access check stays where it is, inside the existing condition. The filter is checked only for rows that already parsed and passed access. So CanAccessConsultantClient is still called for exactly the same rows as before. In the typed builders the removal condition becomes the access check or-ed with the negated match. Because of short-circuiting, the access check still runs first for every row and the filter is evaluated only for accessible rows. The existing index step-back after RemoveBeraterMandantRow keeps working, since it does not care why a row was removed. I will update the comment there to say that rows failing the check or not matching the search text are removed.

The _bmTable field is documented as the complete, unfiltered table from the last list-builder call. That stays true, because _bmTable is assigned straight from the context before any filtering. Only the sentence about the returned list needs to say that it now holds the accessible subset that matches the search text, if one is given. The file header comment also gets a sentence describing the optional search text, so the overview matches the signatures.

One subtlety concerns the typed rows. BuildDisplayText reads through the untyped DataRow indexer rather than the typed properties. A typed string property such as Unternehmensname would throw if the column held DBNull. Concatenating the boxed value does not throw: DBNull becomes an empty string, exactly as the current list builders already treat it. Berater and Mandant are integers on the typed row, because they are passed to CanAccessConsultantClient as ints. Boxing them and concatenating gives their plain decimal text, such as "1001".

Here is an example. Take an accessible LODAS row with ID 5, Berater 1001, Mandant 20 and Unternehmensname "Muster GmbH". Today BuildConsultantClientListLodas returns the pair (5, "1001 / 20 Muster GmbH"). With no filter it still does. With the filter "muster" the display text contains it regardless of case, so the pair is returned. With the filter "1001 / 21" it does not contain it, so the row is left out. _bmTable still holds the row either way.

A second example uses the typed table. Take rows A (1001/20, accessible), B (1001/21, not accessible) and C (1002/5, accessible), with the filter "1002". A is accessible but its text "1001 / 20 ..." lacks "1002", so it is removed at i = 0 and i steps back to -1 and then 0. B now sits at index 0 and fails access, so it is removed as well. C moves to 0, passes both checks and stays. The returned table holds only C. Without a filter, only B would be removed, as today.

Contains semantics have an edge case: a short numeric search such as "20" also matches Berater 1200 or a company name containing "20". That is acceptable for narrowing a picker, and it is what users expect from a search box over visible text. Leading and trailing blanks in the search text are ignored, but blanks inside it are kept, so "1001 / 20" must be typed with the spaces as shown. A text that matches nothing gives an empty list or an empty table. The current code can already return those, so callers already have to cope with them.

A test should pin down several cases. With no filter, all four builders return the same rows and texts as before. A mixed-case company-name search keeps the matching row. A whitespace-only filter behaves like no filter. In the typed builders, consecutive non-matching rows are all removed, which exercises the index step-back. A row that fails access is never included even if it matches the filter. _bmTable keeps every row loaded from the context regardless of the filter.

I am not touching BuildAbrSystemList, the key scheme, or the way IDs are parsed. Wiring a search box into the main form is a separate step and probably just means passing the box's text into these builders when it changes.

@@ -3,8 +3,11 @@
  * all rows from one of two data contexts and keeps only those that
  * NuKoChecks.CanAccessConsultantClient allows, passing true for the isLodas path and false for the
  * other. Two builders return key/text pairs for a combo box, and two return the filtered typed
- * table itself. NuKoChecks.EnsureNuKo has to have run before any builder that checks access.
+ * table itself. Each of these four builders also takes an optional search text; when it is given,
+ * only rows whose display text ("Berater / Mandant Unternehmensname") contains it, ignoring case,
+ * are kept. NuKoChecks.EnsureNuKo has to have run before any builder that checks access.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -15,11 +18,11 @@
         /// <summary>
         /// Holds the complete, unfiltered table from the most recent call of the first two
         /// builders, whichever context it came from; the returned list holds only the accessible
-        /// subset.
+        /// subset that matches the search text, if one is given.
         /// </summary>
         public DataTable _bmTable;
 
-        public List<KeyValuePair<int, string>> BuildConsultantClientListLodas()
+        public List<KeyValuePair<int, string>> BuildConsultantClientListLodas(string filter = null)
         {
             List<KeyValuePair<int, string>> consultantClientList = new List<KeyValuePair<int, string>>();
             Data.LodasDataContext context = new Data.LodasDataContext();
@@ -34,15 +37,19 @@
                 {
                     // The key is the row's ID and the text joins the pair and the company name,
                     // e.g. Berater 1001 and Mandant 20 give "1001 / 20 " followed by
-                    // Unternehmensname.
-                    consultantClientList.Add(new KeyValuePair<int, string>(int.Parse(row["ID"].ToString()), row["Berater"] + " / " + row["Mandant"] + " " + row["Unternehmensname"]));
+                    // Unternehmensname. Only rows whose text contains the search text are added.
+                    string text = BuildDisplayText(row);
+                    if (MatchesFilter(text, filter))
+                    {
+                        consultantClientList.Add(new KeyValuePair<int, string>(int.Parse(row["ID"].ToString()), text));
+                    }
                 }
             }
 
             return consultantClientList;
         }
 
-        public List<KeyValuePair<int, string>> BuildConsultantClientListLug()
+        public List<KeyValuePair<int, string>> BuildConsultantClientListLug(string filter = null)
         {
             List<KeyValuePair<int, string>> consultantClientList = new List<KeyValuePair<int, string>>();
             Data.LugDataContext context = new Data.LugDataContext();
@@ -55,7 +62,11 @@
                     int.TryParse(row["Mandant"].ToString(), out int client) &&
                     NuKoChecks.CanAccessConsultantClient(consultant, client, false))
                 {
-                    consultantClientList.Add(new KeyValuePair<int, string>(int.Parse(row["ID"].ToString()), row["Berater"] + " / " + row["Mandant"] + " " + row["Unternehmensname"]));
+                    string text = BuildDisplayText(row);
+                    if (MatchesFilter(text, filter))
+                    {
+                        consultantClientList.Add(new KeyValuePair<int, string>(int.Parse(row["ID"].ToString()), text));
+                    }
                 }
             }
 
@@ -86,16 +97,17 @@
             return abrSystemList;
         }
 
-        public Data.AppDataSet.BeraterMandantDataTable BuildConsultantClientListLodasDt()
+        public Data.AppDataSet.BeraterMandantDataTable BuildConsultantClientListLodasDt(string filter = null)
         {
             Data.LodasDataContext context = new Data.LodasDataContext();
             Data.AppDataSet.BeraterMandantDataTable cltListLodasDt = context.GetPairOfConsultantClientLod();
             for (int i = 0; i < cltListLodasDt.Count; ++i)
             {
                 Data.AppDataSet.BeraterMandantRow row = (Data.AppDataSet.BeraterMandantRow)cltListLodasDt.Rows[i];
-                // Typed columns need no parse step here; rows that fail the check are removed from
-                // the returned table itself.
-                if (!NuKoChecks.CanAccessConsultantClient(row.Berater, row.Mandant, true))
+                // Typed columns need no parse step here; rows that fail the check or do not match
+                // the search text are removed from the returned table itself.
+                if (!NuKoChecks.CanAccessConsultantClient(row.Berater, row.Mandant, true) ||
+                    !MatchesFilter(BuildDisplayText(row), filter))
                 {
                     cltListLodasDt.RemoveBeraterMandantRow(row);
                     // Removing a row shifts the later rows down, so the index steps back to
@@ -108,14 +120,15 @@
             return cltListLodasDt;
         }
 
-        public Data.AppDataSet.BeraterMandantDataTable BuildConsultantClientListLugDt()
+        public Data.AppDataSet.BeraterMandantDataTable BuildConsultantClientListLugDt(string filter = null)
         {
             Data.LugDataContext context = new Data.LugDataContext();
             Data.AppDataSet.BeraterMandantDataTable cltListLugDt = context.GetPairOfConsultantClientLug();
             for (int i = 0; i < cltListLugDt.Count; ++i)
             {
                 Data.AppDataSet.BeraterMandantRow row = (Data.AppDataSet.BeraterMandantRow)cltListLugDt.Rows[i];
-                if (!NuKoChecks.CanAccessConsultantClient(row.Berater, row.Mandant, false))
+                if (!NuKoChecks.CanAccessConsultantClient(row.Berater, row.Mandant, false) ||
+                    !MatchesFilter(BuildDisplayText(row), filter))
                 {
                     cltListLugDt.RemoveBeraterMandantRow(row);
                     --i;
@@ -124,5 +137,28 @@
 
             return cltListLugDt;
         }
+
+        /// <summary>
+        /// Builds the combo box text for a consultant/client row, e.g. Berater 1001 and Mandant 20
+        /// give "1001 / 20 " followed by Unternehmensname.
+        /// </summary>
+        private static string BuildDisplayText(DataRow row)
+        {
+            return row["Berater"] + " / " + row["Mandant"] + " " + row["Unternehmensname"];
+        }
+
+        /// <summary>
+        /// Tells whether a display text contains the search text, ignoring case and blanks around
+        /// the search text. A missing or blank search text matches every row.
+        /// </summary>
+        private static bool MatchesFilter(string displayText, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return displayText.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
